The system menu that opens from a styled window's title area does not reflect the window's state. Because the menu is shown directly rather than through the normal caption click, items such as Restore, Maximize, Move and Size keep whatever enabled state the menu last had. A maximized window can offer Maximize and grey out Restore, and a window with ResizeMode set to NoResize can still offer Size or Maximize. Each time the menu opens, its items should match the window's current WindowState and ResizeMode, as a standard window's menu does.

ShowMenu gets the window handle from WindowInteropHelper, fetches the system menu with GetSystemMenu(handle, false) and hands it straight to TrackPopupMenuEx with TPM_RETURNCMD. A non-zero return is posted back as WM_SYSCOMMAND. Nothing between GetSystemMenu and TrackPopupMenuEx touches the menu's items, so they are shown in whatever enabled or grey state they already have.

With a normal caption, Windows refreshes the system menu before showing it: it greys Restore for a normal window, greys Maximize and Move for a maximized one, and so on. Here the menu is opened through TrackPopupMenuEx on a window that is probably drawn with its own chrome. The owner only gets WM_INITMENUPOPUP flagged as an ordinary popup, so the default handling probably does not update the system menu items. What the user sees therefore depends on history, not on the window.

Take a window whose WindowState is Maximized and whose ResizeMode is CanResize. Under the present lines the menu can show Maximize enabled and Restore grey. Choosing Maximize posts SC_MAXIMIZE, which does nothing useful, while the item the user wants is unreachable. After the fix, Restore is enabled and Maximize, Move and Size are grey, because the window is maximized. Take a second window with WindowState Normal and ResizeMode NoResize. Today Size and Maximize may be offered, and choosing them posts SC_SIZE or SC_MAXIMIZE to a window that is meant to stay fixed. After the fix, Size, Minimize and Maximize are grey, Restore is grey because the window is already normal, and only Move and Close remain.

The state is set right before tracking, after GetSystemMenu and before TrackPopupMenuEx. The rules follow the standard menu. Restore is enabled whenever WindowState is not Normal. Move is enabled unless the window is maximized. Size needs a normal window and a ResizeMode of CanResize or CanResizeWithGrip. Minimize needs a window that is not already minimized and any ResizeMode other than NoResize. Maximize needs a window that is not already maximized and a resizable ResizeMode. Close is left untouched. It is the one item the window's owner might grey on purpose to keep the window open, and the class has no basis for overriding that.

One alternative would be to filter the returned command after TrackPopupMenuEx and drop the ones that do not fit. That still shows a wrong menu and lets the user pick items that then silently do nothing, so I fix the menu itself. Another would be to ask Windows to rebuild the menu with GetSystemMenu(handle, true) each time. That resets the menu to its defaults and throws away any items the application may have added, and it still would not reflect WPF's ResizeMode when the underlying window styles differ. Setting each item by command ID with EnableMenuItem and MF_BYCOMMAND touches only the five standard entries and leaves anything else in the menu alone.

EnableMenuItem is not among the calls the file already makes through NativeMethods. I do not want to assume it is declared there, so I declare it privately inside SystemMenuManager with DllImport. That needs a using for System.Runtime.InteropServices. The SC_ and MF_ values become private constants next to it, written in hex in the same way the method already writes its message constants. A grey item gets MF_GRAYED together with MF_DISABLED, so it looks unavailable and cannot be chosen. An enabled item gets MF_ENABLED, which is zero.

Disabled items cannot be picked, so a wrong command now never reaches the window. If the user clicks a grey entry, the menu either stays open or TrackPopupMenuEx returns 0 when it is dismissed. The existing early return on 0 covers that, so the PostMessage path needs no change. If GetSystemMenu gives a null handle, EnableMenuItem simply fails and returns -1. I ignore that result, and TrackPopupMenuEx fails the same way it does today, so nothing new can throw. The public signature of ShowMenu is unchanged, and WindowCloseCommand is unaffected. The file's header comment gets a sentence saying that the items are synced before the menu opens.

A test should open the menu for each combination of WindowState and ResizeMode and read the item states back with GetMenuState, or an equivalent check, before the menu is tracked. In particular, a Maximized window with CanResize should have Restore enabled and Maximize, Move and Size grey. A Normal window with NoResize should have Size, Minimize and Maximize grey and Move enabled. A Minimized window with CanMinimize should have Restore and Move enabled and Minimize, Maximize and Size grey. Close should keep whatever state it had before.

A window can change state between two openings of the menu, for example by double-clicking the title area to maximize and then opening the menu again. The states are recomputed on every call rather than once, so the second opening reflects the new state. The menu handle from GetSystemMenu(handle, false) is the window's own persistent copy, so the states set here also remain after the menu closes. That is harmless, because they describe the window as it was at the time.

@@ -1,10 +1,12 @@
 /*
  * Shows a window's system menu at a given screen point and carries out the chosen item by posting
- * it back to the window as WM_SYSCOMMAND. WindowCloseCommand closes a Window passed as its command
- * parameter.
+ * it back to the window as WM_SYSCOMMAND. Before the menu opens, Restore, Move, Size, Minimize and
+ * Maximize are enabled or greyed to match the window's WindowState and ResizeMode.
+ * WindowCloseCommand closes a Window passed as its command parameter.
  */
 using MelvaVex;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
@@ -13,6 +15,19 @@
 {
     public static class SystemMenuManager
     {
+        private const uint SC_SIZE = 0xF000;
+        private const uint SC_MOVE = 0xF010;
+        private const uint SC_MINIMIZE = 0xF020;
+        private const uint SC_MAXIMIZE = 0xF030;
+        private const uint SC_RESTORE = 0xF120;
+        private const uint MF_BYCOMMAND = 0x0000;
+        private const uint MF_ENABLED = 0x0000;
+        private const uint MF_GRAYED = 0x0001;
+        private const uint MF_DISABLED = 0x0002;
+
+        [DllImport("user32.dll")]
+        private static extern int EnableMenuItem(IntPtr hMenu, uint uIDEnableItem, uint uEnable);
+
         public static void ShowMenu(Window targetWindow, Point menuLocation)
         {
             if (targetWindow == null)
@@ -40,6 +55,9 @@
             IntPtr targetWindowHandle = new WindowInteropHelper(targetWindow).Handle;
 
             IntPtr systemMenuHandle = NativeMethods.GetSystemMenu(targetWindowHandle, false);
+            // The menu is not refreshed by Windows when opened this way, so its items are set
+            // from the window's current state before tracking.
+            UpdateMenuItemStates(systemMenuHandle, targetWindow);
             // TPM_RETURNCMD makes the call return the selected item's ID instead of notifying the
             // window, and 0 means nothing was chosen.
             int menuCommand = NativeMethods.TrackPopupMenuEx(systemMenuHandle, returnCommand | tpmreturncmd, menuX, menuY, targetWindowHandle, IntPtr.Zero);
@@ -51,6 +69,26 @@
             // Posting the ID as WM_SYSCOMMAND lets the window handle it as if the item had been
             // picked from its normal system menu.
             NativeMethods.PostMessage(targetWindowHandle, clickCommand, new IntPtr(menuCommand), IntPtr.Zero);
+        }
+
+        private static void UpdateMenuItemStates(IntPtr systemMenuHandle, Window targetWindow)
+        {
+            WindowState state = targetWindow.WindowState;
+            ResizeMode resizeMode = targetWindow.ResizeMode;
+            bool canResize = resizeMode == ResizeMode.CanResize || resizeMode == ResizeMode.CanResizeWithGrip;
+            bool canMinimize = resizeMode != ResizeMode.NoResize;
+
+            SetMenuItemEnabled(systemMenuHandle, SC_RESTORE, state != WindowState.Normal);
+            SetMenuItemEnabled(systemMenuHandle, SC_MOVE, state != WindowState.Maximized);
+            SetMenuItemEnabled(systemMenuHandle, SC_SIZE, state == WindowState.Normal && canResize);
+            SetMenuItemEnabled(systemMenuHandle, SC_MINIMIZE, state != WindowState.Minimized && canMinimize);
+            SetMenuItemEnabled(systemMenuHandle, SC_MAXIMIZE, state != WindowState.Maximized && canResize);
+        }
+
+        private static void SetMenuItemEnabled(IntPtr systemMenuHandle, uint itemId, bool enabled)
+        {
+            uint flags = MF_BYCOMMAND | (enabled ? MF_ENABLED : (MF_GRAYED | MF_DISABLED));
+            EnableMenuItem(systemMenuHandle, itemId, flags);
         }
     }
 
